A thruster whose particle system was never assigned in the inspector fails with a bare NullReferenceException. It throws first in Start, then again on every matching onForce and on every onStopForce for its key or for x. That exception does not say which block is at fault. Worse, it can stop the event from reaching the other thrusters subscribed after it.

A thruster that falls through every direction branch also silently keeps whatever key it had before.

Both cases should be reported once, clearly, with the block named. The broken thruster should not disturb the rest of the ship.

Today a Thruster subscribes to SpaceShip.onForce and SpaceShip.onStopForce unconditionally in OnEnable. Start calls particle.Stop(), and Activate and DeActivate call particle.Play() and particle.Stop() whenever the key matches. The particle is a private serialized field, so it only gets a value from the inspector. A prefab or placed block without it reaches Start, and particle.Stop() throws a NullReferenceException. The stack trace points at this class but names no object, and with many thruster blocks on a ship that is little help.

The more serious effect comes from the static events. Take a thruster facing up, so responseKey is Key.s, with no particle. When the ship raises onForce with Key.s, Activate throws. When it raises onStopForce with Key.x, DeActivate throws no matter which key the thruster has, because x stops everything. An exception thrown by one handler of a multicast delegate ends the invocation, so thrusters subscribed after the broken one probably never get their stop. That assumes SpaceShip invokes the event directly, which is likely. Their particles keep playing after x. One missing reference breaks the stop of the whole ship.

I want the misconfiguration reported once, where it can be seen. In OnEnable, if particle is null, I log an error with Debug.LogError. The message names gameObject.name and says the block will ignore onForce and onStopForce. I pass this as the context so clicking the message selects the block. Then I return without subscribing. OnDisable can stay as it is, because removing a handler that was never added from an event is harmless. Start returns early in the same case instead of calling particle.Stop(), so the exception no longer appears.

I considered calling enabled = false from Start instead. The OnDisable unsubscription would then do the work. But Start runs after OnEnable, so the thruster would already be subscribed for the frames in between. It is also odd for a component to switch itself off. Not subscribing at all is simpler, and it means the error shows again each time the block is enabled, which is when it matters.

Activate and DeActivate are public, and SpaceShip holds a thrusters array. The ship might call them directly rather than only through the events, though that still has to be checked. So both methods return early when particle is null. They stay silent there, because the error has already been logged on enable and one line per key press would bury it.

The second gap is in ApplyResponseKey. The chain of if and else if covers left, right, up and down. Any other Direction value falls through, and responseKey keeps its previous value. That would be a value cast from an int, or a member added to the enum later. A block turned from left at y 2 to such a value would keep Key.e and fire as if it still faced left, with no sign anything went wrong. I add a final else that logs a warning with the block name, the direction and the key being kept. I deliberately keep the key rather than resetting it. The file only knows the keys it already uses, and any choice among them would be a guess that makes the block fire on some other key. Keeping the old key together with a warning is the least surprising behaviour.

Nothing changes for correctly built thrusters. A left-facing block at y 0 still gets Key.a, and a down-facing one still gets Key.w. The torqueForce truncation is untouched. Activate still plays only on its own key, and DeActivate still stops on its own key or x. The existing comment about the lever arm stays true. One behaviour a caller could notice is a thruster whose particle is assigned at runtime after it was enabled without one. It does not start listening until it is disabled and enabled again. I accept that, since the field is meant to be set in the inspector.

A play-mode test should pin down two things. First, build two thrusters with the same response key, the first without a particle. Raise onStopForce with Key.x and check that the second stops and that exactly one error names the first block. Second, give a thruster a Direction outside the four cases through a cast. Call ApplyResponseKey and check that responseKey is unchanged and that a warning is logged.

@@ -19,6 +19,12 @@
 
     void OnEnable()
     {
+        if (particle == null)
+        {
+            Debug.LogError("Thruster on " + gameObject.name + " has no particle system assigned, so it ignores onForce and onStopForce.", this);
+            return;
+        }
+
         SpaceShip.onForce += Activate;
         SpaceShip.onStopForce += DeActivate;
     }
@@ -31,6 +37,11 @@
     // Use this for initialization
     void Start ()
     {
+        if (particle == null)
+        {
+            return;
+        }
+
         particle.Stop();
 	}
 
@@ -96,10 +107,19 @@
         {
             responseKey = Key.w;
         }
+        else
+        {
+            Debug.LogWarning("Thruster on " + gameObject.name + " has no response key for direction " + direction + "; keeping " + responseKey + ".", this);
+        }
     }
 
     public void Activate(Key key)
     {
+        if (particle == null)
+        {
+            return;
+        }
+
         if(responseKey == key)
         {
             particle.Play();
@@ -108,6 +128,11 @@
 
     public void DeActivate(Key key)
     {
+        if (particle == null)
+        {
+            return;
+        }
+
         if (responseKey == key || key == Key.x)
         {
             particle.Stop();
